The surface scan dialog gives no keyboard control over the region of interest. The only ways to place the ROI are typing numbers, picking in the CAD view or dragging in the live image. Small corrections mean retyping coordinates. Enter and Escape also do nothing unless a button has focus.

Arrow keys should move the ROI centre in X and Y by a step that scales with the ROI size, with a finer step when Ctrl is held. Shift with the arrows should grow or shrink the ROI. Enter should accept the dialog and Escape should cancel it. Typing inside text boxes must keep working as it does now.

The dialog ties the ROI to the `MainViewModel` in two ways today. The XAML bindings cover typed values. The three toolkit events, `CADSelected`, `LiveImageViewROIChanged` and `ProbeToolBoxParameterChanged`, cover picks made elsewhere. Nothing in the code-behind listens to the keyboard, even though `System.Windows.Input` and `System.Windows.Controls` are already imported. To shift the ROI a little, the user has to edit the centre coordinates as text. The dialog can only be accepted or cancelled by clicking. That is the gap I want to close.

The file already shows how a change to the ROI reaches the drawing. When `locked` is raised, the comment in `Form_IsVisibleChanged` says the ROI property setters and the centre's change handler skip their redraw and `handleROIChanged`. So with `locked` down, a setter redraws and hands the change on by itself. `OnCADSelected` raises `locked` because it sets X, Y and Z one after another and wants a single `DrawService.Redraw` at the end. A key press changes only one value: X, Y, the width or the height. I can therefore leave `locked` down and let the setter do its normal work. I do not need to call `Redraw` myself or reach for any method I cannot see. Each press behaves like a one-field edit in the form.

For the handler I use `KeyDown`, not `PreviewKeyDown`, and I subscribe it in the constructor next to the other handlers. With the bubbling event, controls that already use a key get to handle it first. A button handles Enter, an open combo box handles Escape, and a list or slider handles arrows. I return as soon as `e.Handled` is set. `TextBox` is the exception that needs its own check. I want arrows in a text box to keep moving the caret, and Enter there to stay an ordinary edit, so any event whose `OriginalSource` is a `TextBox` is left alone.

There is a cost. Arrow keys that reach the window unhandled would normally do directional focus navigation between controls. Once they move the ROI, that navigation is gone. Tab still moves focus. I think this trade is right for a dialog whose main object is a spatial region.

The step size comes from the ROI, not from a fixed distance. The view model works in routine units (`ROIWidthInRoutineUnit`, `ROIHeightInRoutineUnit`), and those may be millimetres or inches. A fixed step would be far too large in one unit and too small in the other. A fraction of the current size works the same whatever the unit. I add two constants beside `probeToolboxMode`: a tenth for the normal step and a hundredth when Ctrl is held. A horizontal move uses a fraction of the width and a vertical move a fraction of the height. The step therefore matches the extent of the ROI along that axis.

Resizing with Shift multiplies by one plus the signed fraction. Shrinking can then never reach zero or go negative. Each press leaves the size at 90 or 99 percent of what it was, so I need no separate minimum and no clamp. The catch is that growing and shrinking are not exact inverses. With a width of 2.0, Shift+Left gives 1.8, and Shift+Right after that gives 1.98, not 2.0. The user can still type an exact width, and a nudge tool is about feel, not exact values, so I accept this.

An ROI with no size gives a step of zero. Moving or resizing by zero does nothing, and a setter firing for nothing would still redraw. So both helpers first check whether the dimension they depend on is positive. If it is not, they return false and the handler leaves `e.Handled` false. The key then passes on as if the feature were absent. A width of zero or below therefore leaves the Left and Right arrow keys doing whatever they did before.

Enter goes to `OK_Click` and Escape to `cancelDialog`. Both already exist and keep their current meaning. `OK_Click` sets `FormAccepted` before hiding. `cancelDialog` clears the owner's test data and sets `FormAccepted` to false before hiding. Routing the keys through them means the hide path in `Form_IsVisibleChanged` runs exactly as it does for a click. I do not repeat their steps in the key handler.

I read the modifiers from `Keyboard.Modifiers` once per press. Shift chooses resizing over moving and Ctrl chooses the fine step, so Ctrl+Shift resizes finely. With Alt, WPF reports `Key.System` rather than the arrow key, so Alt combinations never reach my cases and stay with the system.

Some examples make this concrete. Take an ROI with centre (10, 5, 0), width 2.0 and height 1.0. Right arrow today does nothing in this dialog, or at most moves focus. With the change, it sets `CenterOfROI.X` to 10.2, and the setter redraws the ROI. Ctrl+Up sets Y to 5.01. Shift+Down sets the height to 0.9, and Shift+Up from there gives 0.99. The same Right arrow pressed while the caret is in a coordinate text box reaches the handler as an event from a `TextBox`. It is ignored, so the caret moves as it does today.

Direction follows the part XY plane that the file uses for CAD and live-image points (`WorkPlanes.XYPLANE`). Right is +X and Up is +Y. I write to `CenterOfROI.X` and `.Y` directly, as `OnCADSelected` does, and never touch Z. A press therefore keeps the height from the last pick or the last typed value.

The file header describes what the dialog reacts to, so I extend it with the keyboard behaviour. The comment on the constants explains what the fractions are shares of. No other comment in the file becomes false. `Form_Closing`, the show and hide logic, and the three toolkit handlers stay as they are. `OK_Click` and `cancelDialog` keep their signatures, and the constructor still takes the view model the same way. The command that builds the dialog with `new MainView(new MainViewModel(this))` is unaffected.

A test should pin down several cases. An arrow with a positive width moves X by exactly a tenth of the width, and the same arrow with Ctrl moves it by a hundredth. Shift+arrow scales the size and never crosses zero. With a width of zero, the arrow is not marked handled and the centre does not change. An event whose source is a `TextBox` changes nothing. An event already marked handled changes nothing. Enter leaves `FormAccepted` true and Escape leaves it false, both with the window hidden. Each of these can be driven by raising `KeyDown` on the window with a chosen source and key.

@@ -6,6 +6,10 @@
  * point cloud and pops the overlay. Closing the window is turned into a hide, so the same instance
  * is reused. CAD selections, live-image ROI changes and probe toolbox changes are passed into the
  * view model, with its locked flag raised to hold back the setters' own redraws.
+ * While the dialog has the keyboard outside a text box, the arrow keys move the ROI centre in X
+ * and Y by a tenth of the ROI width or height (a hundredth with Ctrl), Shift with the arrow keys
+ * grows or shrinks the ROI instead, Enter accepts the dialog and Escape cancels it. Each of these
+ * sets one view model property with locked left down, so its setter redraws as for a typed edit.
  */
 using Cannoli.v4_0.Base;
 using Cannoli.Interfaces.ViewModels;
@@ -49,6 +53,8 @@
             ProbeToolBoxParameterChanged += OnProbeToolBoxParameterChanged;
 
             LiveImageViewTargetLockStatusChanged += onTargetLockStatusChanged;
+
+            KeyDown += Form_KeyDown;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +73,11 @@
         }
 
         private const int probeToolboxMode = 28;
+
+        // Share of the ROI width (for X) or height (for Y) that one arrow-key press moves or resizes
+        // the ROI by; the fine step is used while Ctrl is held.
+        private const double roiKeyStepFraction = 0.1;
+        private const double roiFineKeyStepFraction = 0.01;
         private void Form_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MainViewModel cast = (MainViewModel)DataContext;
@@ -138,6 +149,45 @@
             Hide();
         }
 
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys a control has already used, and keys typed into a text box, are left alone, so
+            // the arrow keys still move the caret and Enter still ends an edit there.
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            MainViewModel cast = (MainViewModel)DataContext;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool resize = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double fraction = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? roiFineKeyStepFraction : roiKeyStepFraction;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = resize ? resizeROI(cast, -fraction, 0.0) : moveROICenter(cast, -fraction, 0.0);
+                    break;
+                case Key.Right:
+                    e.Handled = resize ? resizeROI(cast, fraction, 0.0) : moveROICenter(cast, fraction, 0.0);
+                    break;
+                case Key.Up:
+                    e.Handled = resize ? resizeROI(cast, 0.0, fraction) : moveROICenter(cast, 0.0, fraction);
+                    break;
+                case Key.Down:
+                    e.Handled = resize ? resizeROI(cast, 0.0, -fraction) : moveROICenter(cast, 0.0, -fraction);
+                    break;
+                case Key.Enter:
+                    OK_Click();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    cancelDialog();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnCADSelected(Point3 point, Point3 vector, ICADObject cadObjects)
         {
             MainViewModel cast = (MainViewModel)DataContext;
@@ -195,5 +245,58 @@
             // Only the flag is recorded here; the overlay is not pushed or popped.
             cast.IsTargetLocked = isTargetLocked;
         }
+
+        // A step is taken from the width for X and from the height for Y, so an ROI without a
+        // positive size in the direction asked for gives no step.
+        private static bool hasROISizeFor(MainViewModel cast, double widthFraction, double heightFraction)
+        {
+            if (widthFraction != 0.0 && cast.ROIWidthInRoutineUnit <= 0.0)
+            {
+                return false;
+            }
+            if (heightFraction != 0.0 && cast.ROIHeightInRoutineUnit <= 0.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Moves the ROI centre by a share of the ROI width in X and of its height in Y. locked stays
+        // down, so the centre's change handler redraws the ROI as for a typed coordinate. Z is kept.
+        private static bool moveROICenter(MainViewModel cast, double widthFraction, double heightFraction)
+        {
+            if (!hasROISizeFor(cast, widthFraction, heightFraction))
+            {
+                return false;
+            }
+            if (widthFraction != 0.0)
+            {
+                cast.CenterOfROI.X += cast.ROIWidthInRoutineUnit * widthFraction;
+            }
+            if (heightFraction != 0.0)
+            {
+                cast.CenterOfROI.Y += cast.ROIHeightInRoutineUnit * heightFraction;
+            }
+            return true;
+        }
+
+        // Scales the ROI width and height by one plus the given share, so shrinking never reaches
+        // zero. locked stays down, so the setters redraw the ROI as for a typed size.
+        private static bool resizeROI(MainViewModel cast, double widthFraction, double heightFraction)
+        {
+            if (!hasROISizeFor(cast, widthFraction, heightFraction))
+            {
+                return false;
+            }
+            if (widthFraction != 0.0)
+            {
+                cast.ROIWidthInRoutineUnit = cast.ROIWidthInRoutineUnit * (1.0 + widthFraction);
+            }
+            if (heightFraction != 0.0)
+            {
+                cast.ROIHeightInRoutineUnit = cast.ROIHeightInRoutineUnit * (1.0 + heightFraction);
+            }
+            return true;
+        }
     }
 }
